YAxisListConverter gives each vertical axis a name taken from its Label, but an axis whose Label is not a string ends up with a null name, and an empty Label gives an empty one. In a list that shows names, several such axes cannot be told apart. Please let whoever sets up the converter choose, as an opt-in, a naming pattern for axes without a text label, based on the axis's one-based position among the vertical axes. Text labels must always win, and a converter that is not configured must produce exactly the names it does today.

The name of an AxisObject is decided in its constructor, which assigns axis.Label as string to Name. Label can hold something other than a string, and then the as operator yields null. If Label is an empty string, the cast succeeds and Name is empty. Either way the wrapper still carries the right axis but has nothing readable to show.

YAxisListConverter builds one wrapper for each vertical axis and passes only the axis to the constructor. With one unlabeled axis this is a small annoyance. With two or more, the resulting entries have identical names, and whatever shows those names probably shows blank rows. The plot options code uses this converter for a binding and reads Axis from the selected AxisObject, so a user who picks between blank rows picks an axis without knowing which one it is.

The converter is the right place for the option, because it is the only code here that knows where an axis stands in the list. An AxisObject sees a single axis and cannot number itself. The constructor, on the other hand, already owns the rule that turns a Label into a Name, so the decision whether a label is usable should stay there. I therefore split the work: the converter offers a candidate name, and the constructor decides whether it is needed.

For the option I prefer a string property, UnlabeledAxisNameFormat, holding a composite format that receives the position. A hard-coded text such as "Y Axis 1" would change what an unconfigured converter returns, and it would put an English string into code that may need translating. I could read the pattern from the parameter argument of Convert instead. However, a caller may already pass something there that is ignored today, and giving it a meaning could change that caller's result. A property that starts out null carries no such risk.

The one-argument AxisObject constructor has to survive, since the Silverlight axes editor and the X axis converter both call it. It now forwards to a second constructor with a null fallbackName. In that constructor the fallback replaces the label only when fallbackName is not null and the label is null or empty. With a null fallbackName the label is assigned as it is, so a non-string Label still gives null and an empty string stays an empty string rather than turning into null.

Take three vertical axes whose labels are "Voltage", a TextBlock and an empty string. Under the present lines the names are "Voltage", null and the empty string. With UnlabeledAxisNameFormat set to "Y Axis {0}", they become "Voltage", "Y Axis 2" and "Y Axis 3". With the property left unset, the same three axes give "Voltage", null and the empty string again.

The position is axisObjects.Count + 1, taken before the wrapper is added. Only vertical axes are added to that collection, so a horizontal axis between two vertical ones leaves no gap in the numbers. Labeled axes do count, which is why the TextBlock axis above is number 2 and not number 1. I want the number to match the place in the list, because a user can check that by eye. Counting only the unlabeled axes would call the second entry "Y Axis 1", which is misleading.

Some limits are deliberate. A TextBlock label may well contain readable text, but digging it out would mean guessing at arbitrary content, so any Label that is not a string counts as unlabeled. A label made only of spaces is kept, since it is neither null nor empty. A generated name can also equal a real label, for instance if the first axis is labeled "Y Axis 2" and the second has none. I accept that, because the format is the caller's choice and a more distinctive one avoids the clash.

The number is formatted with the culture that Convert receives, so a format such as "{0:N1}" follows the binding's culture. An empty format is treated like an unset one, because it could only produce empty names. A malformed format makes string.Format throw a FormatException. The fallback is computed for every vertical axis, even one that has a label, so such a mistake shows up as soon as the list holds any vertical axis instead of waiting for an unlabeled one. I prefer that to hiding a configuration error.

Tests should pin the default first: with no format, a string label, a non-string label and an empty label give the label, null and an empty string. With a format set, they should check that text labels win, that both unlabeled cases receive the generated name, and that a horizontal axis placed between vertical ones does not shift the numbers. One more check should confirm that Axis on each wrapper is still the axis it was built from, since the selection code depends on it. The comment at the top of the file should mention the option as well, because it describes where names fit into the conversion.

@@ -1,7 +1,8 @@
 /*
  * Converts an axis collection into an observable list of AxisObject wrappers, one for each
  * vertical axis, each carrying a name and the axis it wraps. AxisObject raises PropertyChanged
- * when either value changes. The conversion is one-way.
+ * when either value changes. The conversion is one-way. When the converter is given a name
+ * format, an axis without a text label is named after its position in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +41,19 @@
     /// <summary>
     /// Name is the axis Label only when Label is a string; otherwise it is null.
     /// </summary>
-    public AxisObject(DoubleAxis axis) : base()
+    public AxisObject(DoubleAxis axis) : this(axis, null)
     {
-        Name = axis.Label as string;
+    }
+
+    /// <summary>
+    /// Name is fallbackName when Label is an empty string or not a string at all. A null
+    /// fallbackName leaves Name as the one-argument constructor sets it.
+    /// </summary>
+    public AxisObject(DoubleAxis axis, string fallbackName) : base()
+    {
+        var label = axis.Label as string;
+        bool useFallback = fallbackName != null && string.IsNullOrEmpty(label);
+        Name = useFallback ? fallbackName : label;
         this.Axis = axis;
     }
 
@@ -105,6 +116,19 @@
 /// </summary>
 public class YAxisListConverter : IValueConverter
 {
+    /// <summary>
+    /// Composite format that names the vertical axes without a text label, for example
+    /// "Y Axis {0}". The argument is the one-based position of the axis in the converted list.
+    /// </summary>
+    /// <remarks>
+    /// Null or empty, the default, generates no names: Name is then null for a label that is
+    /// not a string, and empty for an empty label. A text label is never replaced.
+    /// </remarks>
+    public string UnlabeledAxisNameFormat
+    {
+        get;
+        set;
+    }
 
     /// <summary>
     /// Convert
@@ -122,7 +146,9 @@
                 // vertical axis of another type throws InvalidCastException.
                 if (axis.Orientation == Orientation.Vertical)
                 {
-                    axisObjects.Add(new AxisObject((DoubleAxis)axis));
+                    // Labeled axes count too, so that the number matches the place in the list.
+                    string fallbackName = GetFallbackName(axisObjects.Count + 1, culture);
+                    axisObjects.Add(new AxisObject((DoubleAxis)axis, fallbackName));
                 }
             }
 
@@ -140,5 +166,20 @@
         // Editing the list cannot be pushed back to the axis collection.
         throw new NotSupportedException();
     }
+
+    /// <summary>
+    /// Returns the name for an unlabeled axis at the given one-based position, or null when
+    /// no format is set.
+    /// </summary>
+    private string GetFallbackName(int position, CultureInfo culture)
+    {
+        // An empty format counts as not set, because it could only produce empty names.
+        if (string.IsNullOrEmpty(UnlabeledAxisNameFormat))
+        {
+            return null;
+        }
+
+        return string.Format(culture, UnlabeledAxisNameFormat, position);
+    }
 }
 }
